Clearing validation highlights on the settings fields does not give the fields their colours back. Every field that was marked as an error or warning ends up with the standard system window background and text colour, whatever it looked like before. A field with dark theme colours turns bright, and a read-only box loses its grey look. After validation is reset, each field should look and behave as it did before it was first marked. If something else recolours a field while it is marked, that newer colouring should survive the reset.

ResetValidation walks _errorFields and assigns SystemColors.Window and SystemColors.WindowText to every control in it. The comment inside the loop says so openly: fields go to those two colours, not to whatever they had before being marked. That is only correct for a field that was showing exactly those colours when MarkError or MarkWarn reached it. For any other field, a round of validation followed by a reset leaves a lasting change in its appearance.

The cause lies earlier, in the marking. MarkError and MarkWarn overwrite BackColor and ForeColor at once, and the only thing they keep is the control itself, added to _errorFields if it is not there yet. By the time ResetValidation runs, the earlier colours are gone, so it has nothing better than a guess. Any real repair therefore has to start where the colours are overwritten.

This matters because the program has a dark mode: its dialogs call MainForm.ApplyDarkModeWalk when dark mode is on. The settings fields are probably recoloured in a similar way, though how that walk treats each kind of control still has to be checked. A fixed light colour pair in the reset cannot be right under two themes.

Take a text box whose BackColor is 45, 45, 48 and whose ForeColor is 220, 220, 220. Today MarkError gives it the pale red background and DarkRed text, and ResetValidation then sets Window and WindowText, typically a white box with black text in an otherwise dark form. With the new behaviour, the two original colours are remembered when the field is marked, and the reset puts 45, 45, 48 and 220, 220, 220 back.

One alternative is to have ResetValidation ask whether dark mode is on and pick one of two pairs. I reject it because it only replaces one guess with two. It would still be wrong for a read-only box or for any control that a page colours in its own way, and it would copy theme colours into validation code. Remembering what was actually there needs no knowledge of themes.

Remembering the value read from BackColor is not quite enough, though. A control without a colour of its own reports an inherited or default one, and writing that value back turns it into a fixed colour. A read-only TextBox is the clear example: with no colour set it reports SystemColors.Control, and it would report Window once it became editable. If I stored Control and assigned it on reset, the box would stay grey after becoming editable.

So I store Color.Empty when the control has no colour of its own, because assigning Color.Empty to BackColor or ForeColor makes Windows Forms go back to the default. To tell the cases apart I use TypeDescriptor and ShouldSerializeValue, the same public question the designer asks about a property. If the descriptor cannot be found, I treat the colour as the control's own. This needs System.ComponentModel, which is part of the standard library.

For that read-only box, today's sequence of MarkWarn and ResetValidation ends with an explicit Window background, so it looks editable when it is not. Under the new lines the remembered background is Color.Empty, and the reset makes the box report SystemColors.Control again. The same holds for an ordinary editable box with default colours: it still ends on Window and WindowText, but as defaults and not as fixed values. One visible consequence is that such a box turns grey if it is made read-only later, which is what an untouched box does.

Repeated marking needs care. Validation may well mark a field as an error and then as a warning without a reset in between. If the second call simply recorded the current colours, it would record the error highlight, and the reset would leave the field pale red. So I keep the highlight that was applied next to the remembered colours. When the field still shows that highlight, the remembered colour is carried over and only the applied one is replaced.

The same comparison deals with a theme change while a field is marked. If the background no longer equals the highlight, other code has recoloured it, and that newer colour must win. ResetValidation then leaves it alone, and a further mark remembers the newer colour as the normal one. I check background and text separately, since other code may change only one of them. The comparison is on Color values, so a recolouring that happens to pick exactly the highlight cannot be noticed, which I accept.

I leave _errorFields as a List<Control> and put the colours in a dictionary beside it. MainForm is a partial class, so other parts can reach the list, and changing its type could break them. For the same reason ResetValidation still uses the two system colours for a listed control with no remembered colours, so anything that adds to the list directly gets today's result. Both collections are emptied together at the end of the reset.

If some other part clears the list without touching the dictionary, an old entry can linger. That does no harm on the next mark: the old entry is only believed while the field still shows the highlight it names, and otherwise the current colours are taken afresh. The dictionary does hold references to controls until the next reset, but the list already does that.

MarkError and MarkWarn keep their signatures, and they keep the colours they apply, including DarkRed for errors and 140, 80, 0 for warnings. Both now go through one shared step, because the remembering has to be identical in the two; with separate copies, the switch from error to warning would be the first thing to go wrong. The comment in ResetValidation and the description at the top of the file have to change too, since both describe the reset.

A test should mark and reset a text box with explicit dark colours and expect exactly those colours back. It should repeat this with an error followed by a warning, and with a read-only box that has no colours set, expecting SystemColors.Control and then Window once ReadOnly is false. One more case should recolour the background of a marked field, call ResetValidation, and expect the new background to stay while the text colour returns to its earlier value. A last one should mark the same field again after a reset, to show that nothing stale is reused.

@@ -1,13 +1,15 @@
 /*
  * Keeps two registries for MainForm: controls whose text is translated, recorded as (control,
  * property, key) with the control's current text as the key, and fields highlighted by validation.
- * MarkError and MarkWarn colour a field and record it once, ResetValidation restores every
- * recorded field and empties the list, and LogValidationErrors rebuilds the settings error panel
+ * MarkError and MarkWarn colour a field and record it once together with the colours it had
+ * before, ResetValidation gives every recorded field those colours back and empties the
+ * registry, and LogValidationErrors rebuilds the settings error panel
  * with one label per message. The panel methods do nothing until a settings page has assigned
  * _lstSettingsErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lordalin.Helpers;
@@ -21,6 +23,9 @@
         private readonly List<(Control Control, string Property, string Key)> _controlLangKeys = new();
         // Fields marked by MarkError/MarkWarn, restored by ResetValidation.
         private readonly List<Control> _errorFields = new();
+        // For each marked field, the colours it had before (Color.Empty where it had none of its
+        // own) and the highlight colours it was given.
+        private readonly Dictionary<Control, (Color Back, Color Fore, Color MarkBack, Color MarkFore)> _errorFieldColours = new();
         // The settings page's error list; null until a page creates it.
         private FlowLayoutPanel? _lstSettingsErrors;
 
@@ -71,6 +76,44 @@
         #region Settings Errors Panel
 
         /// <summary>
+        /// Gives a field highlight colours and remembers the colours it had before. Marking a
+        /// field again keeps the colours remembered first, unless other code has recoloured the
+        /// field since; then the newer colours are remembered instead.
+        /// </summary>
+        void HighlightErrorField(Control field, Color back, Color fore)
+        {
+            bool known = _errorFieldColours.TryGetValue(field, out var seen);
+
+            // Background and text are checked separately, as other code may change only one.
+            Color normalBack = known && field.BackColor == seen.MarkBack
+                ? seen.Back
+                : OwnErrorFieldColour(field, nameof(Control.BackColor), field.BackColor);
+            Color normalFore = known && field.ForeColor == seen.MarkFore
+                ? seen.Fore
+                : OwnErrorFieldColour(field, nameof(Control.ForeColor), field.ForeColor);
+
+            field.BackColor = back;
+            field.ForeColor = fore;
+            _errorFieldColours[field] = (normalBack, normalFore, back, fore);
+
+            // The Contains check keeps each field listed once, even when it is marked repeatedly
+            // or switched between error and warning.
+            if (!_errorFields.Contains(field)) _errorFields.Add(field);
+        }
+
+        /// <summary>
+        /// Returns the current colour if it was set on the field itself, or Color.Empty if the
+        /// field only shows a default or inherited one. Assigning Color.Empty later makes the
+        /// field follow that default again, so a read-only box keeps its grey look.
+        /// </summary>
+        static Color OwnErrorFieldColour(Control field, string property, Color current)
+        {
+            var descriptor = TypeDescriptor.GetProperties(field)[property];
+            bool isOwn = descriptor == null || descriptor.ShouldSerializeValue(field);
+            return isOwn ? current : Color.Empty;
+        }
+
+        /// <summary>
         /// LightCoral gives a pale red background; any other colour, such as MarkWarn's
         /// LightGoldenrodYellow, gives a pale yellow one.
         /// </summary>
@@ -79,30 +122,34 @@
 
         void MarkError(Control field)
         {
-            field.BackColor = HlBg(Color.LightCoral);
-            field.ForeColor = Color.DarkRed;
-            // The Contains check keeps each field listed once, even when it is marked repeatedly
-            // or switched between error and warning.
-            if (!_errorFields.Contains(field)) _errorFields.Add(field);
+            HighlightErrorField(field, HlBg(Color.LightCoral), Color.DarkRed);
         }
 
         void MarkWarn(Control field)
         {
-            field.BackColor = HlBg(Color.LightGoldenrodYellow);
-            field.ForeColor = Color.FromArgb(140, 80, 0);
-            if (!_errorFields.Contains(field)) _errorFields.Add(field);
+            HighlightErrorField(field, HlBg(Color.LightGoldenrodYellow), Color.FromArgb(140, 80, 0));
         }
 
         void ResetValidation()
         {
             foreach (var c in _errorFields)
             {
-                // Fields return to SystemColors.Window and WindowText, not to whatever colours
-                // they had before being marked.
-                c.BackColor = SystemColors.Window;
-                c.ForeColor = SystemColors.WindowText;
+                if (_errorFieldColours.TryGetValue(c, out var seen))
+                {
+                    // A colour that is no longer the highlight was set by other code while the
+                    // field was marked, for example by a theme change, and is left alone.
+                    if (c.BackColor == seen.MarkBack) c.BackColor = seen.Back;
+                    if (c.ForeColor == seen.MarkFore) c.ForeColor = seen.Fore;
+                }
+                else
+                {
+                    // Listed without remembered colours: fall back to the system colours.
+                    c.BackColor = SystemColors.Window;
+                    c.ForeColor = SystemColors.WindowText;
+                }
             }
             _errorFields.Clear();
+            _errorFieldColours.Clear();
         }
 
         void LogValidationErrors(IEnumerable<string> errors)
